The fuel magnet effect pulses its own glow smoothly, but the ship's tint jumps straight from white to the flash colour and back whenever the magnet animation raises an event. Next to the soft glow this looks like a hard blink, and there is no way to soften it. Let whoever sets up the effect choose how long the ship takes to change between the two colours. Effects that do not choose a time must look as they do now. The ship's own transparency must be respected throughout, and switching the effect off must still clear the tint immediately.

Apart from the reset to white in OnDisable, the ship tint is written in only one way today: when a frame of the magnet animation has triggerEvent set, EventDelegate assigns either white or flashColor to the ship sprite, each time with the ship's current alpha put back in. The whole change of colour happens in that single assignment. The effect's own glow is driven from Update by an elapsed time and a Lerp, so the two halves of the same effect move quite differently, one as a ramp and the other as a switch.

What is missing is a duration for the tint. I add a public tintTime next to fadeTime, since that is where the effect's tuning values already live. Its default is 0, which means an immediate switch. That matters because the flight setup adds this component in code and sets flashColor and fadeValues but naturally knows nothing of a tint duration, so it has to keep the tint it gets today without being touched.

One alternative is to derive the tint from the glow's pulse, using the same elapsed and up values. I reject it because the ship's flash is timed by animation events, not by the glow, and those two cycles have no fixed relation. Reusing fadeTime as the duration is wrong for a similar reason: it would change every existing effect, and its 0.8 second default is far longer than the gap between events probably is. Adding more coloured events to the animation clip could fake a ramp, but eventInt only distinguishes zero from everything else here.

So an event no longer writes the colour directly but asks for a target through BlendShipTint. With tintTime at or below zero it applies the target on the spot. Otherwise it records the ship's present colour as the start, stores the target, resets a separate tintElapsed and marks a blend as running. Update then advances it through UpdateShipTint. The tint needs its own timer because elapsed belongs to the glow, and sharing it would make an event disturb the pulse.

Take flashColor (1, 0.6, 0.2), a white ship at alpha 0.5 and an event with a non-zero eventInt. The present lines give (1, 0.6, 0.2, 0.5) at once. With tintTime left at 0 the new lines give exactly that as well. With tintTime at 0.1 the ship is at (1, 0.8, 0.6, 0.5) after 0.05 seconds and reaches (1, 0.6, 0.2, 0.5) once 0.1 seconds have passed.

Events can arrive before a blend has finished. Starting from the ship's current colour, not from an assumed white or flashColor, avoids a jump in that case. If the white event comes at the 0.05 second mark above, the next blend starts from (1, 0.8, 0.6) and is at (1, 0.9, 0.8) another 0.05 seconds later. The flight setup has its colour event and its white event two frames apart in a clip that probably runs at 12 frames a second, so a tintTime above roughly 0.17 seconds would never reach the full flash there. That is a softer flash, not a fault, and I note it beside the field.

Alpha needs care, because Color.Lerp also blends the alpha of its two ends, and white has alpha 1. Every write therefore goes through SetShipTint, which replaces the alpha with whatever the ship has at that moment. If something else fades the ship during a blend, that fade is followed and not overwritten with a stale value. The end of a blend is tested before the division, so a long frame lands exactly on the target, and setting tintTime to 0 halfway through simply finishes the blend on the next Update.

OnDisable has to stop a running blend as well as restore white. Without that, an interrupted blend would resume when the component is enabled again and carry an old flash colour back onto the ship. The reset itself stays immediate whatever tintTime says, because Update does not run on a disabled component and nothing would be left to finish a gradual return.

One difference applies only to non-zero times: the ship's RGB is then written every frame while a blend runs, not just on events, so any other code that tints the ship in that window would probably lose out, which should be checked before a long time is chosen. A test should pin down the immediate switch at 0, the midpoint and end colours at 0.1, a reversal halfway through, the ship's alpha changing during a blend, and a disable during a blend that leaves white and stays white after re-enabling until the next event.

@@ -1,7 +1,8 @@
 /*
  * Pulses this sprite's alpha back and forth between fadeValues.x and fadeValues.y while three side
  * animators loop, and tints the starship sprite on magnetAnim animation events. Every tint change
- * keeps the ship's current alpha, and disabling resets the tint to white.
+ * keeps the ship's current alpha, and disabling resets the tint to white at once. A tintTime above 0
+ * blends the ship towards each new tint instead of switching to it.
  */
 using UnityEngine;
 
@@ -16,9 +17,16 @@
 	public int topFrame;
 	public Vector2 fadeValues;
 	public float fadeTime = 0.8f;
+	// Seconds the ship takes to reach a new tint; 0 switches at once. A time longer than the gap
+	// between two events never reaches the full tint.
+	public float tintTime = 0.0f;
 	bool up = true;
 	tk2dBaseSprite _sprite;
 	float elapsed;
+	Color tintFrom = Color.white;
+	Color tintTo = Color.white;
+	float tintElapsed;
+	bool tinting;
 
 	void Awake(){
 		_sprite = GetComponent<tk2dBaseSprite>();
@@ -37,12 +45,48 @@
 	/// Clears any flash tint left on the ship when the effect turns off.
 	/// </summary>
 	void OnDisable(){
-		GameManager.StarShip.ShipSprite.color = Color.white.WithAlpha (
+		// Drop a running blend so that it cannot resume when the effect is enabled again.
+		tinting = false;
+		SetShipTint(Color.white);
+	}
+
+	/// <summary>
+	/// Moves the ship to the target tint over tintTime, starting from its current colour.
+	/// </summary>
+	void BlendShipTint(Color target){
+		if(tintTime <= 0.0f){
+			tinting = false;
+			SetShipTint(target);
+			return;
+		}
+		tintFrom = GameManager.StarShip.ShipSprite.color;
+		tintTo = target;
+		tintElapsed = 0.0f;
+		tinting = true;
+	}
+
+	void UpdateShipTint(){
+		if(!tinting){
+			return;
+		}
+		tintElapsed += Time.deltaTime;
+		if(tintElapsed >= tintTime){
+			SetShipTint(tintTo);
+			tinting = false;
+		}else{
+			SetShipTint(Color.Lerp(tintFrom, tintTo, tintElapsed/tintTime));
+		}
+	}
+
+	// Replaces only the RGB of the ship; its alpha belongs to the ship itself.
+	void SetShipTint(Color tint){
+		GameManager.StarShip.ShipSprite.color = tint.WithAlpha(
 			GameManager.StarShip.ShipSprite.color.a);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateShipTint();
 		elapsed += Time.deltaTime;
 		// Lerp clamps its t, so going past fadeTime holds the end value, and the snap also resets
 		// RGB to white. With fadeValues (0.2, 1) and fadeTime 0.8, alpha is 0.6 at 0.4 s.
@@ -74,10 +118,9 @@
 		{
 			// eventInt 0 restores white; any other value applies flashColor.
 			if(thisFrame.eventInt == 0){
-				GameManager.StarShip.ShipSprite.color = Color.white.WithAlpha(
-					GameManager.StarShip.ShipSprite.color.a);
+				BlendShipTint(Color.white);
 			}else{
-				GameManager.StarShip.ShipSprite.color = flashColor.WithAlpha(GameManager.StarShip.ShipSprite.color.a);
+				BlendShipTint(flashColor);
 			}
 		}
 	}
